When the client holds a string for an advanced setting that does not parse to the setting's type, the dev-mode source quietly keeps the definition. The result looks exactly as if no value had been configured, so a mistyped value is hard to spot in the very place meant for inspecting settings. Please make it possible to ask the source which configured values it refused, giving each setting's name and the refused text, in definition order. What GetSettings returns must stay as it is.

GetSettings walks the definitions and, while a user is logged on, looks for a string under each definition's name in the client's advanced settings. If that string parses to the definition's value type, the entry becomes a new Setting carrying the parsed value. If it does not parse, nothing happens: the local still points at the definition and that is what goes into the list. The comment there even puts "absent" and "unparsable" together, although they mean different things to the person looking at the list. An absent value means nobody configured anything; an unparsable one means somebody did and it had no effect.

Take a definition named RetryCount with a whole-number value type, and a client holding "30s" for it, which the parser presumably refuses. Today the entry is the definition, and the text "30s" is dropped when the loop moves on. With the client holding no such name, the entry is the same definition. The two cases give identical output. After the change GetSettings still gives the definition in both, but GetRejectedValues gives one pair, RetryCount with "30s", in the first case and an empty list in the second. With "30" the parsed Setting is used and nothing is reported.

I want to leave the GetSettings result alone. Marking the entry, or putting the raw text into it, would hand a value of the wrong type to whatever consumes the list, and dropping the entry would break the rule of one entry per definition. The class is registered for the "Advanced Settings" dev-mode page and is also constructed directly with a client and a provider, so I keep the constructor and the existing method signature as they are and offer the extra information through a separate method on the class.

The parse decision should live in one place. A second loop repeating the logon check, the lookup and the parse could drift from the first, and then the report would disagree with the list. So the loop moves into a private ReadSettings that takes a collection for refused values. GetSettings passes a list it ignores, and GetRejectedValues passes one it returns. The cost is that asking for the report also builds a settings list that is thrown away, which is acceptable for a diagnostic page. ReadSettings stays an ordinary method and not an iterator, because GetRejectedValues relies on the whole loop having run by the time the call returns.

For the result I prefer a list of name and text pairs over a dictionary: it keeps definition order, and it cannot fail should two definitions ever share a name. An empty string that fails to parse is reported too, since it was configured and had no effect. While logged off the lookup is never reached, so the report is empty. Like the settings, it is worked out afresh on each call, so a corrected value disappears from it the next time it is asked for.

Tests should pin a refused value appearing with its exact text while GetSettings still returns the definition, a parsable and an absent value both staying out of the report, several refusals coming back in definition order, and an empty report when logged off. Showing the report on the page is a separate step, since the page probably only knows the source through its interface. The two comments describing the skip also need to say that refused text is now kept for the report.

@@ -3,7 +3,8 @@
  * constructor. Each GetSettings call then returns them in that order, one entry per definition.
  * While a user is logged on, a definition is swapped for a new Setting when the client's advanced
  * settings hold a string under the same name and that string parses to the definition's value
- * type. Logon state and those values are checked on every call, not cached.
+ * type. A string that does not parse leaves the definition in place and is reported by
+ * GetRejectedValues. Logon state and those values are checked on every call, not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
 
         public IEnumerable<Setting> GetSettings()
         {
+            return ReadSettings(new List<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Returns the name and raw text of each client value that does not parse to the value type
+        /// of its definition, in definition order. The result is empty while no user is logged on.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetRejectedValues()
+        {
+            var rejectedValues = new List<KeyValuePair<string, string>>();
+            ReadSettings(rejectedValues);
+
+            return rejectedValues;
+        }
+
+        // Builds the settings list and adds every client value that could not be applied to rejectedValues.
+        private IEnumerable<Setting> ReadSettings(ICollection<KeyValuePair<string, string>> rejectedValues)
+        {
             IList<Setting> settings = new List<Setting>();
 
             foreach (var existingAdvancedSetting in _existingAdvancedSettings)
@@ -42,11 +61,15 @@
                 // Apply the overriden advanced setting value, if one exist.
                 if (_workspaceSecurityCenterClient.IsLoggedOn && _workspaceSecurityCenterClient.AdvancedSettings.TryGetValue<string>(existingAdvancedSetting.Name, out var overridenAdvancedSettingValue))
                 {
-                    // An absent or unparsable value is skipped, and the definition is kept for
-                    // that entry.
+                    // The definition is kept for an absent or unparsable value. Only the
+                    // unparsable one is recorded as rejected.
                     if (existingAdvancedSetting.ValueType.TryParse(overridenAdvancedSettingValue, out var parsedAdvanceSettingValue))
                     {
                         setting = new Setting(existingAdvancedSetting.Name, parsedAdvanceSettingValue!);
+                    }
+                    else
+                    {
+                        rejectedValues.Add(new KeyValuePair<string, string>(existingAdvancedSetting.Name, overridenAdvancedSettingValue!));
                     }
                 }
                 settings.Add(setting);
